Assigning Format on VideoFormatSettings leaves AutoSelect as it was, so an application that requests a specific format while automatic selection is on ends up with both set, and the request probably counts for nothing until the flag is cleared too. I'd like settings that can be told, as an opt-in that is off by default, to treat a requested format as a switch to manual selection. Loading saved settings, copying them and replaying buffered values must never clear the flag. The choice should be available in the designer, survive copying, and the property grid should show the flag's new state.

VideoFormatSettings holds two values that together answer one question: which video format gets used. AutoSelect says the choice is made automatically, and Format says which one the application asks for. Nothing in the Format setter relates the two. It makes sure a buffer exists when there is no handle, stores the value in the buffer if there is one, and otherwise presumably writes through to the native object.

The awkward case is an instance with AutoSelect already true. Code that then sets Format to VideoFormat.RGBA32 leaves AutoSelect true and Format RGBA32. Both values are kept faithfully, but they contradict each other, and I expect the native side to let automatic selection win. The caller has to know to clear AutoSelect as a second step, and nothing in the setter hints at it.

I can't simply make every Format assignment clear the flag. Existing programs may set a format as a preference and keep automatic selection on, and they must keep the result they have now. So the behaviour has to be an option, false by default. I call it FormatOverridesAutoSelect and place it between AutoSelect and Format, because it describes how those two relate.

A method that sets both values in one call is the obvious alternative. It would serve code, but not somebody choosing a format in the property grid, which only assigns properties. An option on the object covers both, since each route goes through the Format setter. It also keeps the setter as the single place where the rule lives, instead of giving callers two ways to request a format with different effects.

With the option on, the setter assigns AutoSelect = false before it does anything with the format. The order matters when a handle is live: automatic selection is off by the time the new format is written, so the native object never receives a format while it is still choosing by itself. When neither handle nor buffer exists, the AutoSelect setter probably creates the buffer just as the Format setter does, and the format then lands in that same buffer.

I assign false unconditionally and don't test whether AutoSelect is currently true. Reading it without a handle can yield a mere default, and skipping the write would leave the flag unassigned in the buffer. VCL_PopulateFromStorage replays only assigned values, so a native object that has the flag on would keep it on. An explicit false is replayed along with the format, at the price of at most one redundant write.

The harder part is that not every assignment to Format is a request. VCL_PopulateFromStorage assigns AutoSelect and then Format from the detached buffer. Suppose an application chooses a format first and then turns AutoSelect back on, so the buffer holds true and RGBA32. With the rule applied blindly, the replay would set the flag to true and the very next assignment would clear it, silently losing the later decision.

SetEnumsData has the same problem. For enums [f] and start index 0 it assigns f to Format and passes index 1 to the base class. That is saved state coming back. If designer code restores AutoSelect as true and the option as true before this array arrives, a blind rule would turn the flag off on each load. Under the new lines the result is AutoSelect true and Format f, the same pair SetEnumsData leaves behind today.

The third place is _VCL_InitMembers, which copies AutoSelect and then Format, either from the other instance's buffer or through its getters. GeometricTransfromFilter builds its VideoFormat property with this copying constructor when it is given a value, so this is an ordinary path. A copy has to end up with the same pair as its source, including a source with the option on and AutoSelect true.

All three therefore go through a small private helper, RestoreFormat, which marks the assignment as a restore for its duration and then assigns Format. I considered writing the buffer or the native property directly from the helper, but Format is virtual, and a derived class that overrides it sees these assignments today. Keeping the assignment inside the helper preserves that. The mark is put back in a finally block to its previous value, so an exception or a nested restore cannot leave the rule suspended or resume it early.

The option itself has no native counterpart, so it is a plain managed field and needs no buffering. It does need copying, otherwise assigning settings to a filter would drop it. I copy it as soon as there is another instance, outside the branches that look at its buffer or handle, because it is valid even when the source has neither. Turning the option on does nothing by itself; only the next Format assignment acts on it, and a later AutoSelect = true still stands.

For persistence I leave the integer array alone. Its first entry is Format and the rest belongs to the base class, so an additional entry would shift data that saved forms rely on. The option is instead visible to designer serialization with a default of false, so it should be written only when somebody turns it on, and existing forms should stay as they are.

Choosing a format in the grid can now change a neighbouring row, so Format also gets a RefreshProperties attribute with Repaint. Without it the grid could go on showing AutoSelect as true after the setter has cleared it. The attribute applies whether or not the option is on, but it only asks the grid to redraw and does not touch any value.

Tests should pin down both sides. With the option off, AutoSelect = true followed by Format = RGBA32 must still read true and RGBA32; with it on, the same steps must read false and RGBA32. Then, with the option on and AutoSelect set to true last, SetEnumsData, a copy through the constructor and a replay from the buffer into a live handle must each leave AutoSelect true, and the copy must report the option as on. The replay needs the native library, so it probably belongs with the integration tests.

@@ -6,6 +6,11 @@
  * store it as the first integer of an array ahead of the base class's entries. VCL_PopulateStorage
  * and VCL_PopulateFromStorage move both values between the native object and the buffer, and
  * _VCL_InitMembers copies them from another instance during construction.
+ *
+ * FormatOverridesAutoSelect is a managed-only option with no native counterpart. While it is on,
+ * requesting a Format also turns AutoSelect off. Replaying the buffer, loading the enum array and
+ * copying another instance restore a Format rather than request one, so they go through
+ * RestoreFormat and leave AutoSelect alone.
  */
 namespace Ixvotix
 {
@@ -55,7 +60,9 @@
 			// than the buffer.
 			__VCL_TMP_Storage__ = null;
 			if ( __TMP_STORAGE__.AutoSelect.IsAssigned() ) AutoSelect = __TMP_STORAGE__.AutoSelect.Get();
-			if ( __TMP_STORAGE__.Format.IsAssigned() ) Format = __TMP_STORAGE__.Format.Get();
+			// The buffered flag already reflects the order in which the two values were set, so
+			// replaying the format must not clear it again.
+			if ( __TMP_STORAGE__.Format.IsAssigned() ) RestoreFormat( __TMP_STORAGE__.Format.Get() );
 		}
 		base.VCL_PopulateFromStorage();
 	}
@@ -90,6 +97,32 @@
 		return _default_value_;
 	}
 	/// <summary>
+	/// Backing value of FormatOverridesAutoSelect; it lives only on the managed side and is never
+	/// buffered.
+	/// </summary>
+	private bool __FormatOverridesAutoSelect = false;
+	/// <summary>
+	/// True while RestoreFormat is assigning Format, which suspends FormatOverridesAutoSelect.
+	/// </summary>
+	private bool __RestoringFormat = false;
+	/// <summary>
+	/// When true, assigning Format also sets AutoSelect to false, so that the requested format is
+	/// the one in force. Changing this option does not itself touch AutoSelect or Format, and
+	/// AutoSelect can still be turned on again after a format has been requested.
+	/// </summary>
+	[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
+	[System.ComponentModel.Browsable( true )]
+	[System.ComponentModel.DefaultValue( false )]
+	[System.ComponentModel.Description( "Specifies if requesting a video format turns the automatic selection off." )]
+	public bool FormatOverridesAutoSelect { 
+		get {
+			return __FormatOverridesAutoSelect;
+		}
+		set {
+			__FormatOverridesAutoSelect = value;
+		}
+	}
+	/// <summary>
 	/// Hidden from designer serialization because GetEnumsData and SetEnumsData carry this value
 	/// instead.
 	/// </summary>
@@ -98,11 +131,17 @@
 	[System.ComponentModel.Editor( "Ixvotix.Design.VideoLabBasic.LocalPropertyEditor, Ixvotix.VideoLabBasic.Design", typeof( System.Drawing.Design.UITypeEditor ) )]
 	[System.ComponentModel.DefaultValue( VideoFormat.RGBA32 )]
 	[System.ComponentModel.Description( "Specifies if the desired video format." )]
+	// Assigning a format can change AutoSelect as well, so the property grid has to redraw it.
+	[System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.Repaint )]
 	public virtual VideoFormat Format { 
 		get {
 			return __VCL_Getter_Format( VideoFormat.RGBA32  );
 		}
 		set {
+			// The flag goes first, so a live native object is no longer selecting by itself when
+			// the format arrives. It is written even if it already reads false, because an
+			// unassigned buffered flag would not be replayed.
+			if ( __FormatOverridesAutoSelect && !__RestoringFormat ) AutoSelect = false;
 			if ( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 			if ( __VCL_TMP_Storage__ != null ) {
 				__VCL_TMP_Storage__.Format.Set( value );
@@ -166,8 +205,28 @@
 		// Reads one entry as Format and hands the next index to the base class, mirroring
 		// GetEnumsData; for enums [f, a, b] and start 0, Format becomes f and the base starts at
 		// 1.
-		Format = (VideoFormat)enums[start_index];
+		// Loading saved data is not a request for a format, so AutoSelect keeps its value.
+		RestoreFormat( (VideoFormat)enums[start_index] );
 		base.SetEnumsData( enums, start_index + 1 );
+	}
+	/// <summary>
+	/// Assigns Format without applying FormatOverridesAutoSelect. Used where an existing value is
+	/// put back (buffer replay, saved data, copying) and AutoSelect is carried separately.
+	/// </summary>
+	private void RestoreFormat( VideoFormat value )
+	{
+		var previous = __RestoringFormat;
+		__RestoringFormat = true;
+		try
+		{
+			// Goes through the virtual property so that overrides in derived classes still see
+			// the assignment.
+			Format = value;
+		}
+		finally
+		{
+			__RestoringFormat = previous;
+		}
 	}
 	public override void VCL_DestroyIntStorage() {
 		__VCL_TMP_Storage__ = null;
@@ -177,14 +236,18 @@
 		// Buffers when the owning container is buffering.
 		if ( ( container != null ) && container.Get_Has_Storage() ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 		if ( other != null ) {
+			// The option is managed state, so it is copied whether or not the other instance has
+			// a buffer or a handle.
+			__FormatOverridesAutoSelect = other.__FormatOverridesAutoSelect;
 			// Copies only the other instance's assigned buffered values; without a buffer, reads
-			// both values through its getters.
+			// both values through its getters. The format is restored rather than requested, so
+			// the copied AutoSelect survives.
 			if ( other.__VCL_TMP_Storage__ != null ) {
 				if ( other.__VCL_TMP_Storage__.AutoSelect.IsAssigned() ) AutoSelect = other.__VCL_TMP_Storage__.AutoSelect.Get();
-				if ( other.__VCL_TMP_Storage__.Format.IsAssigned() ) Format = other.__VCL_TMP_Storage__.Format.Get(); 
+				if ( other.__VCL_TMP_Storage__.Format.IsAssigned() ) RestoreFormat( other.__VCL_TMP_Storage__.Format.Get() );
 			} else if ( other.Get_Has_Storage() || other.Get_Own_Handle() != System.IntPtr.Zero ) {
 				AutoSelect = other.AutoSelect; 
-				Format = other.Format; 
+				RestoreFormat( other.Format );
 			}
 		}
 	}
